On the dashboard, a payment alert in the summary list shows its message at whatever length it arrives. A long message can take up much of the screen and push the other summaries out of sight.

Keep each alert compact at first: show no more than three lines of its message, with an ellipsis where text is cut. Tapping the message should reveal all of it, and tapping again should shorten it. The full text must stay reachable for people who use a screen reader. Messages that fit in three lines should look as they do now.

The alert row's message label gets a grid position, the SummaryTextLabel style and a text binding to Alert.Message. Nothing in that code limits how many lines the text may wrap to, and nothing reacts to a tap. Unless the style sets a limit, which has to be checked in the resources, the label grows with its text and the row most likely grows with it. The message presumably comes from a server, so the page has no say in how long it is.

I want a short form that opens in place. A hard limit alone is not acceptable for payment alerts, because it would hide information with no way to get it back. A separate detail page or popup would need a navigation route and more view model work for what is only a matter of reading the rest of a sentence. The label already holds the whole string, so the page only has to decide how much of it to draw. That keeps the change in the view, and the binding to Alert.Message stays as it is.

Label offers both halves of this: MaxLines for the limit and LineBreakMode for how the cut is shown. The shortened state uses TailTruncation with MaxLines at 3, so the ellipsis tells the reader there is more. The opened state has to reset both properties. As I understand Xamarin.Forms, a tail-truncating label with no explicit line limit falls back to a single line, so lifting the limit alone would shrink the message instead of opening it. I therefore pair WordWrap with the property's own default value, read from Label.MaxLinesProperty, so no magic number is needed for "no limit".

Take a message that wraps to seven lines on a given phone. Today, with no limit from the style, it occupies seven lines from the moment it appears. With the new code it starts at three lines ending in an ellipsis, one tap shows all seven, and a second tap returns it to three. A message that fits on one line takes one line today and takes one line in both new states, so a tap on it changes nothing visible. I accept that harmless tap, because measuring whether text was really cut would need platform code.

The recogniser goes on the label rather than on the surrounding row. The label is the part assistive technology is meant to land on, so its activation gesture should reach the toggle there. Truncation affects drawing and leaves Text alone, so I expect TalkBack and VoiceOver to read the full message even while it is shortened; that deserves a check on both platforms. The cost is that tapping the icon does nothing, which seems fair since the message is what opens.

The open or shortened state can be read from the label itself: if MaxLines equals the collapsed limit, the next tap opens it. That avoids a flag on the page or on the item, and each label answers only for itself, so opening one alert leaves the others as they were. It also means the state lasts only as long as the label. When the list rebuilds its rows, for instance after a fresh load, alerts start shortened again. I think that is the right default, and remembering opened alerts would need an identity for them that I would be guessing at.

Both values are set on the label directly, after the style, so they win over any wrapping or line limit that SummaryTextLabel may carry. The text colour binding is untouched. The page's constructor keeps its signature, which matters because the Android main activity creates the page with no arguments. The header comment describes the alert row, so it should mention the new behaviour too.

A test should build a row, find the message label and assert MaxLines 3 with TailTruncation at the start. After one tap it should expect WordWrap and the default MaxLines, and after a second tap the starting values again, with Text equal to the full message throughout. Two rows side by side would pin down that they toggle independently. Whether the repeater grows when a label does is a layout question that I would confirm on a device.

@@ -3,8 +3,9 @@
  * activates, and builds in code a row template for payment alerts. On activation, summaries feed
  * the repeater view and load failures raise alerts. Unless a deeplink is being handled at launch,
  * fake activity is shown and a fresh summary load starts. The alert row stacks a separator above a
- * two-column grid whose icon and message bind to the item's Alert, and every style or converter is
- * resolved first from the page, then from the application.
+ * two-column grid whose icon and message bind to the item's Alert. A long message is shortened until
+ * the user taps it, and another tap shortens it again. Every style or converter is resolved first
+ * from the page, then from the application.
  */
 using System;
 using System.Reactive.Disposables;
@@ -19,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
     {
+        // A payment alert message shows at most this many lines until the user taps it.
+        private const int SummaryPaymentsAlertCollapsedLines = 3;
+
         public DashboardPage()
         {
             InitializeComponent();
@@ -99,6 +103,12 @@
             Grid.SetColumn(message, 1);
             message.Style = (Style)this.FindTemplateResource("SummaryTextLabel");
             message.SetBinding(Label.TextProperty, new Binding("Alert.Message"));
+            // The tap is handled on the label and not on the whole row, so that screen reader users
+            // can open the message from the element they land on.
+            SetAlertMessageExpanded(message, false);
+            var messageTap = new TapGestureRecognizer();
+            messageTap.Tapped += (sender, e) => ToggleAlertMessage(message);
+            message.GestureRecognizers.Add(messageTap);
             // Text colour comes from the same AlertIcon value as the icon, through a different
             // converter, so both change together.
             message.SetBinding(
@@ -108,6 +118,30 @@
 
             row.Children.Add(grid);
             return row;
+        }
+
+        private static void ToggleAlertMessage(Label message)
+        {
+            // The label carries its own state: the collapsed line limit is only set while the
+            // message is shortened.
+            var isCollapsed = message.MaxLines == SummaryPaymentsAlertCollapsedLines;
+            SetAlertMessageExpanded(message, isCollapsed);
+        }
+
+        private static void SetAlertMessageExpanded(Label message, bool expanded)
+        {
+            if (expanded)
+            {
+                // Both properties have to change, because a truncating label without a line limit
+                // falls back to a single line.
+                message.LineBreakMode = LineBreakMode.WordWrap;
+                message.MaxLines = (int)Label.MaxLinesProperty.DefaultValue;
+            }
+            else
+            {
+                message.LineBreakMode = LineBreakMode.TailTruncation;
+                message.MaxLines = SummaryPaymentsAlertCollapsedLines;
+            }
         }
 
         private object FindTemplateResource(string key)
